Account preferences, such as the scan button layout and whether the video tutorial is shown, fail badly when anything around them is off. Writing a preference with no account selected quietly saves the data to a file named only ".xml". A failed disk write throws out of the caller, often mid-UI handler. Reading or writing before the account data is loaded crashes with a null reference. Startup also crashes if no localization source is loaded. Each of these cases should produce a clear, specific log message and leave the game running, not crash or write to the wrong file.

Today `SetAccountPref` builds its target path by combining `Application.persistentDataPath` with `currentAccountName + ".xml"`. It then finds or adds a `UserPreference` in `Singleton<ResultsManager>.instance.udata.userPrefs` and saves `udata` to that path. `GetAccountPref` runs the same `Find` and returns the value or `default(int)`. `OnStart` updates the audio state and then calls `Import_Google` on `LocalizationManager.Sources[0]`. None of these paths checks its preconditions, and none of them handles a failure.

The worst case is the empty account name. With `currentAccountName` equal to "", `Path.Combine(persistentDataPath, ".xml")` produces a hidden file called ".xml" in the data folder. The whole `udata` object is written there without any message. Nothing later reads that file back as an account, so the preference is simply lost. A null account name ends up in the same place, because string concatenation treats null as empty. I want this to be refused loudly: log an error that names the key, and return without touching `udata` or the disk.

The second gap is the state of `udata` itself. If `ResultsManager` has not loaded the account data yet, or loaded it without a `userPrefs` list, both `SetAccountPref` and `GetAccountPref` throw a `NullReferenceException`. That exception says nothing about which preference was involved. For the setter I treat this like the missing account: log an error and return. For the getter I keep the existing contract, which already returns `default(int)` when a key is absent. I return the same value with a warning, since an unloaded store behaves like an empty one from the caller's point of view.

Third, `udata.Save(FilePath)` touches the file system. It can throw `IOException` (full disk, locked file) or `UnauthorizedAccessException` (no permission on the data folder). Both standard types are available through the `System` and `System.IO` imports the file already has. The setter is called from UI handlers, so letting these escape breaks the interaction. I catch exactly those two, each with its own message naming the key, the path and the exception message. I deliberately avoid a blanket `catch (Exception)`. A serializer fault or other bug should still surface as it does now. The in-memory update has already happened when the save fails, so the value stays correct for the rest of the session and only persistence is lost. The log message should make that clear enough.

Fourth, `LocalizationManager.Sources[0]` assumes at least one source exists. In a scene without the localization asset, that index throws during `OnStart`. Because the audio update runs first, audio still works, but the singleton's startup aborts with an unhelpful index error. I check that `Sources` is non-null and non-empty, and otherwise log a warning and skip the import. The import call stays last in `OnStart`, so returning early skips nothing else.

I considered changing `SetAccountPref` to throw an `ArgumentException` or `InvalidOperationException` with a good message. That would improve the text but keep the crash in the callers. The layout panel and tutorial call it fire-and-forget, and neither handles exceptions. Logging through `Debug.LogError` matches how a Unity project surfaces these problems, and it needs no new import because `UnityEngine` is already used.

Two examples show the difference. `SetAccountPref("VideoTutorial", 1)` with an empty account name currently writes `udata` to `<persistentDataPath>/.xml`. Afterwards it logs "cannot store account preference 'VideoTutorial' because no account is selected." and writes nothing. `GetAccountPref("ScanButtonsPositionsIndex")` with `udata` null currently throws. Afterwards it logs a warning and returns 0, the same value the method already returns for an unknown key.

Tests should pin down several things. An empty or null account name leaves both `userPrefs` and the disk untouched. A null `udata` makes the getter return 0 and the setter a no-op. A read-only data folder yields a logged error and the value updated in memory. An empty `Sources` list lets `OnStart` finish without throwing. The normal path with a valid account and writable folder must behave exactly as before.

@@ -25,6 +25,12 @@
         base.OnStart();
 
         UpdateAudioState();
+
+        if (LocalizationManager.Sources == null || LocalizationManager.Sources.Count == 0)
+        {
+            Debug.LogWarning("PreferenceManager: no localization source is loaded, skipping Google import of translations.");
+            return;
+        }
         LocalizationManager.Sources[0].Import_Google(true, false);
     }
 
@@ -76,6 +82,16 @@
 
     public void SetAccountPref(string key, int value)
     {
+        if (string.IsNullOrEmpty(Singleton<AccountsManager>.instance.currentAccountName))
+        {
+            Debug.LogError("PreferenceManager: cannot store account preference '" + key + "' because no account is selected.");
+            return;
+        }
+        if (Singleton<ResultsManager>.instance.udata == null || Singleton<ResultsManager>.instance.udata.userPrefs == null)
+        {
+            Debug.LogError("PreferenceManager: cannot store account preference '" + key + "' because the account data is not loaded.");
+            return;
+        }
         string FilePath = Path.Combine(Application.persistentDataPath, Singleton<AccountsManager>.instance.currentAccountName + ".xml");       
         UserPreference pref = Singleton<ResultsManager>.instance.udata.userPrefs.Find(item => item.key == key);
         if (pref != null)
@@ -86,11 +102,27 @@
         {
             Singleton<ResultsManager>.instance.udata.userPrefs.Add(new UserPreference(key, value));
         }
-        Singleton<ResultsManager>.instance.udata.Save(FilePath);
+        try
+        {
+            Singleton<ResultsManager>.instance.udata.Save(FilePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("PreferenceManager: failed to save account preference '" + key + "' to " + FilePath + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("PreferenceManager: no permission to save account preference '" + key + "' to " + FilePath + ": " + e.Message);
+        }
     }
 
     public int GetAccountPref(string key)
     {
+        if (Singleton<ResultsManager>.instance.udata == null || Singleton<ResultsManager>.instance.udata.userPrefs == null)
+        {
+            Debug.LogWarning("PreferenceManager: account data is not loaded, returning default for preference '" + key + "'.");
+            return default(int);
+        }
         UserPreference pref = Singleton<ResultsManager>.instance.udata.userPrefs.Find(item => item.key == key);
         return pref != null ? pref.value : default(int);
     }
